A new part starts with -1 as both its creator id and its last-editor id, while both properties are nullable. "No user" can therefore be either null or -1, and code that only compares with null treats a fresh part as if somebody had created it. A part should be able to tell callers directly whether it has a creator and whether it has a last editor. A user object that is already assigned should count even if the id has not followed yet. The existing ids, their defaults and their types must stay as they are.

The two user ids on PartEntity have two ways of saying that nobody is set. CreationUserId and ModificationUserId are of type int?, so null is the value a reader expects for a missing user. The backing fields, however, start at -1, so a part that has just been constructed carries a number there. The comment in the CreationUserId getter already warns that a null test misses a new part, but a warning is all the class offers.

The consequence is easy to show. For a new PartEntity, the expression part.CreationUserId is not null evaluates to true, because the value is -1. A caller who uses it to decide whether to show a creator goes on to look for a user with the id -1. The same happens with ModificationUserId, and that getter does not even carry the warning. The correct test needs two comparisons, and every caller has to know the magic number to write it.

The obvious alternative is to change the defaults from -1 to null, which would leave one representation. I decide against it, because the -1 can be relied on elsewhere: code that compares with -1, or saved rows that contain it, would probably break or become inconsistent. Turning -1 into null in the getters has the same drawback, since callers would then read a different value than they do today. The ids therefore keep their values, and the entity gains a way to answer the question itself.

I add two public methods, HasCreationUser and HasModificationUser. Both rely on one private helper, IsAssignedUserId, which returns true only if the id has a value and that value is not -1. The number itself moves into a private constant, _UnassignedUserId, which also initialises both backing fields. That way the default and the test cannot drift apart. The constant stays private because callers should ask the question and not repeat the comparison.

The ids are not the only source of information. CreationUser and ModificationUser are plain auto-properties, so assigning a UserEntity to one of them does not touch the matching id. A caller can set CreationUser on a new part and still read -1 from CreationUserId. Answering "no creator" in that state would be wrong, so each method also returns true when its user object is present. The reverse case matters just as much: if the id is 7 and the user object has not been loaded, the id alone is enough for a true result.

With the new methods, a fresh part gives false for both questions, although both ids still read -1. After CreationUserId is set to 7, HasCreationUser returns true and HasModificationUser remains false, because the two are evaluated independently. Setting CreationUserId to null on a part without a CreationUser also gives false. The two representations of a missing user thus lead to the same answer.

I keep the helper strict about what it treats as missing. Only null and -1 count, so an id of 0 or -5 is reported as assigned. Real ids are probably positive, but nothing in these lines says so, and a broader rule such as "greater than zero" would be an assumption hidden inside the entity. One contradictory state also deserves a decision: if the id is set to null while the user object is still attached, the method returns true, because a concrete user is there. A caller who wants to remove the creator has to clear both members.

I make these members methods rather than get-only properties on purpose. A property would probably be picked up by any serializer that writes out the public properties of a part, and it might also attract the attention of the persistence mapping. A method stays out of both, so the shape of the entity as data does not change. The price is that a method like this cannot be expected to translate into a database query. IPartRepository hands out PartEntity objects, for example from GetForProductionEntityIds, and the methods are meant for such objects in memory. I state that limit in the documentation of both methods.

The comments near the ids need attention too. The remark in the CreationUserId getter stays true, but it should now lead the reader to HasCreationUser instead of stopping at the warning. The ModificationUserId getter gets the matching remark, since its default has exactly the same trap.

A test should first pin that a new part still returns -1 from both ids and false from both methods. It should then cover null, -1, 0 and 7 as ids without a user object, expecting false, false, true and true. One more case assigns only CreationUser and expects true while CreationUserId is still -1. Each case should be repeated for the modification side, because a mix-up between the two pairs is the most likely slip in code this symmetrical.

@@ -13,6 +13,11 @@
 [DebuggerDisplay("ID = {Id}, Name = {Name}")]
 public sealed class PartEntity : Core.BaseIdEntity, IModificationNullableUserEntity
 {
+    /// <summary>
+    /// User id of a new part for which no user has been set yet. An id of null means the same.
+    /// </summary>
+    private const int _UnassignedUserId = -1;
+
     /// <summary>
     /// <para>Name</para>
     /// <para>- Länge :  256</para>
@@ -32,12 +37,12 @@
     /// <summary>
     /// von Interface <see cref="ICreationNullableUserEntity"/>: Id des Erstellers
     /// </summary>
-    private int? _CreationUserId = -1;
+    private int? _CreationUserId = _UnassignedUserId;
 
     /// <summary>
     /// von Interface <see cref="IModificationNullableUserEntity"/>: Id der letzten Änderung
     /// </summary>
-    private int? _ModificationUserId = -1;
+    private int? _ModificationUserId = _UnassignedUserId;
 
 
     /// <inheritdoc cref="_Name"/>
@@ -88,7 +93,7 @@
         get
         {
             // Defaults to -1, not null, so code that tests for an unset creator with null will
-            // miss a new part.
+            // miss a new part. HasCreationUser covers both values.
             return _CreationUserId;
         }
         set
@@ -102,6 +107,8 @@
     {
         get
         {
+            // Defaults to -1, not null, just like the creator id. HasModificationUser covers both
+            // values.
             return _ModificationUserId;
         }
         set
@@ -117,6 +124,37 @@
     public UserEntity ModificationUser { get; set; }
 
     /// <summary>
+    /// Tells whether the part has a creator, either through <see cref="CreationUserId"/> or
+    /// through an assigned <see cref="CreationUser"/>.
+    /// </summary>
+    /// <remarks>Meant for objects in memory, not for use inside a database query.</remarks>
+    /// <returns>false if the id is null or -1 and no user object is assigned</returns>
+    public bool HasCreationUser()
+    {
+        // The user object may be assigned before the id follows, so either one is enough.
+        return CreationUser is not null || IsAssignedUserId(_CreationUserId);
+    }
+
+    /// <summary>
+    /// Tells whether the part has a last editor, either through <see cref="ModificationUserId"/>
+    /// or through an assigned <see cref="ModificationUser"/>.
+    /// </summary>
+    /// <remarks>Meant for objects in memory, not for use inside a database query.</remarks>
+    /// <returns>false if the id is null or -1 and no user object is assigned</returns>
+    public bool HasModificationUser()
+    {
+        return ModificationUser is not null || IsAssignedUserId(_ModificationUserId);
+    }
+
+    /// <summary>
+    /// Only null and <see cref="_UnassignedUserId"/> count as unset; any other id is taken as a user.
+    /// </summary>
+    private static bool IsAssignedUserId(int? userId)
+    {
+        return userId.HasValue && userId.Value != _UnassignedUserId;
+    }
+
+    /// <summary>
     /// Not initialised, so it stays null until assigned or loaded; callers must check for null
     /// before adding or iterating.
     /// </summary>
